Clients of the log hub can only choose how many hours back to read, so someone looking for errors gets every verbose and debug event as well. Let them call FetchFromLevel with the hours and a minimum level, in any casing, and receive only events at that level or above. An unknown level should fail with an error listing the valid ones. Existing Fetch calls must keep working unchanged.

Fetch takes only an hour count and a cancellation token, and the filter it builds compares MachineId and ApplicationType and nothing else. Severity never enters the query, so a client that wants problems only has to receive the whole stream and discard most of it. The level belongs in filterText, because then Seq selects the events. Dropping them inside the loop would still pull the noise over, and if the polling request caps its result, which it probably does, chatty debug output could crowd out the few errors that matter.

The obvious shape would be an extra optional parameter on Fetch, but SignalR binds hub arguments by count and does not fill in C# defaults, so clients sending just the hours would start to fail. An overload is no better, since hub methods cannot share a name. That leaves a second public method, FetchFromLevel, with the streaming body moved into a private FetchEvents that both call. Fetch passes an empty level filter, so its query text is exactly what it is today. EnumeratorCancellation moves to FetchEvents, because it only has meaning on the iterator itself.

Take a machine M1 with application type Web. Today Fetch with 24 hours gives MachineId = 'M1' and ApplicationType = 'Web', and there is no way to ask for less. Afterwards that call gives the same text, while FetchFromLevel with 24 and "warning" appends and (@Level = 'Warning' or @Level = 'Error' or @Level = 'Fatal'). The parentheses matter: without them the or branches would let in errors from other machines. The names come from the ordered _levels array, so the client's casing never affects the comparison in Seq. I use the six Serilog level names; whether every event reaching Seq carries one of them still has to be checked, because an event with another level name would be left out of this stream.

An unknown level such as "Critical", or a null, finds no index and raises a HubException that lists the accepted names. I choose that type because SignalR passes its message on to the client, whereas other exceptions are normally reduced to a generic one. FetchFromLevel is not an iterator, so the check runs when it is called, before any streaming starts. Asking for "Verbose" is valid and names all six levels.

Both methods go through the same static _logsEventsIds, and each new stream replaces it, so the comment there should speak of streams rather than of Fetch. Streams open side by side therefore share that set whichever method started them, and I leave that as it is. Tests should pin the unchanged filter for Fetch, the three-level filter for "warning" in mixed casing, the single condition for "Fatal", and the exception for an unknown name.

@@ -27,9 +27,34 @@
     /// </summary>
     private static ConcurrentDictionary<string, byte> _logsEventsIds = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
 
-    public async IAsyncEnumerable<Log> Fetch(int hours, [EnumeratorCancellation] CancellationToken cancellationToken)
+    /// <summary>
+    /// Level names as the events carry them, least severe first.
+    /// </summary>
+    private static readonly string[] _levels = { "Verbose", "Debug", "Information", "Warning", "Error", "Fatal" };
+
+    public IAsyncEnumerable<Log> Fetch(int hours, CancellationToken cancellationToken)
+        => FetchEvents(hours, string.Empty, cancellationToken);
+
+    /// <summary>
+    /// Same stream as Fetch, limited to events at minimumLevel or above. It has its own name
+    /// because hub methods cannot be overloaded.
+    /// </summary>
+    public IAsyncEnumerable<Log> FetchFromLevel(int hours, string minimumLevel, CancellationToken cancellationToken)
     {
-        // Each Fetch replaces the shared set, so events already sent to another open stream can be
+        var index = Array.FindIndex(_levels, level => string.Equals(level, minimumLevel, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            // The message of a HubException is passed on to the client.
+            throw new HubException($"Unknown log level '{minimumLevel}'. Use one of: {string.Join(", ", _levels)}.");
+        }
+
+        var conditions = Array.ConvertAll(_levels[index..], level => $"@Level = '{level}'");
+        return FetchEvents(hours, $" and ({string.Join(" or ", conditions)})", cancellationToken);
+    }
+
+    private async IAsyncEnumerable<Log> FetchEvents(int hours, string levelFilter, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Each new stream replaces the shared set, so events already sent to another open stream can be
         // sent again.
         _logsEventsIds = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
         
@@ -40,7 +65,7 @@
 
         // Single quotes are doubled so config values cannot end the quoted filter literal; a null
         // value becomes empty.
-        var filterText = $"MachineId = '{EscapeFilterValue(_dalrotixConfig.MachineId)}' and ApplicationType = '{EscapeFilterValue(_dalrotixConfig.ApplicationType)}'";
+        var filterText = $"MachineId = '{EscapeFilterValue(_dalrotixConfig.MachineId)}' and ApplicationType = '{EscapeFilterValue(_dalrotixConfig.ApplicationType)}'{levelFilter}";
         var startFrom = DateTime.Now.Subtract(TimeSpan.FromHours(hours));
 
         while (!cancellationToken.IsCancellationRequested)
